When the shot menu cannot find DataManager, its DataControl, or one of the MainShot, AutoShot or SpecialShot panels, it fails with a bare NullReferenceException that names nothing. That exception comes back every second while the menu is open. A missing piece should be reported once, by name, and the refresh should stop.

Today Awake chains GameObject.Find("DataManager").GetComponent<DataControl>() in one expression. Check_shot_menu does the same kind of thing three times with GameObject.Find on the panel names, then goes straight into shot.transform.FindChild. If any of those objects is absent or inactive, Unity reports only a NullReferenceException with a line number. Because Update calls Check_shot_menu again each time nowTime reaches checkTime, that same bare exception repeats once a second for as long as isCheck stays true. There is no message saying which object was missing.

I want the failure to name its cause and then go quiet. Awake splits the lookup so that a missing DataManager and a DataManager without a DataControl get separate Debug.LogError messages, and dc is simply left null. Check_shot_menu then first checks dc, and next checks that all three panels can be found. This happens before it writes anything, so a missing panel never leaves the menu half-updated: MainShot refreshed while SpecialShot throws. On any failure it logs the missing name, sets isCheck to false and returns. I prefer this to null checks scattered through each section. The reused shot variable makes per-section guards noisy. One check at the top keeps the rest of the method as it is. Stopping the refresh stops the log spam. A later check_start call sets isCheck back to true and retries, so reopening the menu after the scene is fixed still works.

Because isCheck can now be cleared by the refresh itself, its summary comment ("Set only by check_start") becomes false and needs rewording. When everything exists, behaviour is the same as today.

Here is an example. With SpecialShot inactive, today MainShot and AutoShot update, then an exception is thrown every second. Under the new code, one error names SpecialShot, nothing is written, and refreshing stops. With DataManager missing, Awake today throws an anonymous exception. Now it logs that DataManager was not found, and check_start logs one "no DataControl" error and stops. A test should pin down that exactly one error is logged when a panel is missing and that isCheck ends false.

@@ -17,7 +17,8 @@
     /// </summary>
     private DataControl dc;
     /// <summary>
-    /// Set only by check_start; while false, Update never refreshes.
+    /// Set by check_start and cleared by Check_shot_menu when a required object is missing;
+    /// while false, Update never refreshes.
     /// </summary>
     private bool isCheck;
     private float nowTime = 0;
@@ -27,7 +28,17 @@
     private void Awake()
     {
         //変数の初期化
-        dc = GameObject.Find("DataManager").GetComponent<DataControl>();
+        GameObject manager = GameObject.Find("DataManager");
+        if (manager == null)
+        {
+            Debug.LogError("ShotMenu: DataManager object not found; the shot menu cannot refresh.");
+            return;
+        }
+        dc = manager.GetComponent<DataControl>();
+        if (dc == null)
+        {
+            Debug.LogError("ShotMenu: DataManager has no DataControl component; the shot menu cannot refresh.");
+        }
     }
 
     // Update is called once per frame
@@ -54,6 +65,23 @@
 
     //射撃メニューを更新する
     private void Check_shot_menu() {
+
+        // Report a missing object once, by name, and stop refreshing instead of throwing every second.
+        if (dc == null)
+        {
+            Debug.LogError("ShotMenu: no DataControl available; refresh stopped.");
+            isCheck = false;
+            return;
+        }
+        foreach (string panel in new string[] { "MainShot", "AutoShot", "SpecialShot" })
+        {
+            if (GameObject.Find(panel) == null)
+            {
+                Debug.LogError("ShotMenu: panel '" + panel + "' not found; refresh stopped.");
+                isCheck = false;
+                return;
+            }
+        }
 
         // One variable is reused for all three panels in turn, so each section must finish its own
         // child lookups before the next Find replaces it.
